After the primary button in the unlink dialog launches the companion application, it goes grey for ten seconds with its text unchanged. The same happens when the dialog opens without a linked project. Users cannot tell a short wait from a button that will never work. Show the seconds left on the button itself while it waits, and restore the normal text afterwards. The ten-second wait must stay as it is. Show no number if the application is not installed, because the button will not come back. Choosing to unlink or close should also end any wait still running.

The primary button has two reasons to be disabled, and the user sees the same thing for both. One is the ten-second wait that StartDisableTimer begins by setting _primaryButtonDisabled. The other is IsAudiateInstalled returning false. The first clears by itself, while the second lasts until something is installed. PrimaryButtonText is set once in the constructor and the timer code never touches it, so nothing on the button separates the two.

This matters most when the dialog first appears. The dialog displayer calls StartDisableTimerIfNecessary with whether a linked project was opened, and the host can therefore start with the button already disabled. A user who has clicked nothing then meets a grey button with no reason given, next to choices that unlink the project or close the main window. Ten seconds is long enough to conclude that the launch option is broken and pick one of those instead.

The number belongs on the button, because that is where the question arises. PrimaryButtonText is already assigned here, so the view model can write the label followed by the remaining seconds in parentheses. A sentence elsewhere in the dialog would need a new translated resource and probably a layout change. A number in parentheses after an already translated label needs neither. The plain label has to be kept in a field, _primaryButtonLabel, so that each refresh formats from the clean text and the ending can restore it exactly.

The obvious way to count is to turn the existing timer into a one-second timer and enable the button after ten ticks. I decide against that. Its ticks are queued on the dispatcher, and if the UI thread is held up for a few seconds, by a slow launch for instance, missed one-second ticks are probably not made up. The wait would then stretch past ten seconds. Today a single ten-second interval decides the moment, and that should not become less exact for the sake of a label.

So I keep _buttonDisableTimer as the only thing that ends the wait, and ask the same factory for a second timer with a one-second interval that only refreshes the number. If the display falls behind, the worst outcome is that the button comes back while it still reads, say, 3. Both intervals use the DataBind priority that the present timer has. The length moves into a constant, so the timer and the first number shown cannot drift apart.

Two timers falling due at about the same moment need some care. At ten seconds the tenth one-second tick may arrive just before the ten-second one, and a naive decrement would show 0 on a button that is still disabled. CountdownTimer_Tick therefore stops at 1 and leaves the ending to the other timer. That also lets zero mean that no countdown is running, which saves a second flag.

The countdown must not make a promise the dialog cannot keep. If the application is not installed, the button stays disabled after the wait, and counting down to nothing would be worse than the present silence. StartDisableTimer therefore checks IsAudiateInstalled once and starts the countdown only when it returns true. I check once per wait, not on every tick, since I do not know how costly the lookup is. If the installation finishes during the wait, the label stays plain and the button is still re-queried at the end, as now.

Starting twice deserves a look, because StartDisableTimerIfNecessary is public. At present a second start during a wait subscribes ButtonDisableTimer_Tick again. That happens to be harmless, as each call of the handler clears the same flag and removes one subscription. A doubled countdown handler would not be harmless, since it would take two off the number every second. StartDisableTimer therefore ends any running wait first, which makes a repeated start a fresh ten seconds with one subscription on each timer. EndDisablePeriod returns at once when nothing is running, so an ordinary first start does not stop an idle timer.

The other loose end is closing. Neither the secondary nor the third handler touches the timer today, so a wait that is running when the user picks one of them goes on until its tick. One late tick is easy to overlook, but a timer that rewrites text every second for a dialog that has gone is untidy. Both handlers call EndDisablePeriod just before they set DialogResult. I put it after SaveProject on purpose: if the save throws, the dialog is probably still open, and its wait should carry on undisturbed.

Ending the wait there does raise the command's state and can mark the button enabled for the instant before DialogResult is assigned. Both statements run in the same handler on the same thread, so I see no room for a click between them. I prefer that to a second kind of stop that leaves _primaryButtonDisabled set with no timer left to clear it.

Take a launch with the application installed. Under the present lines the button is grey with its plain label from the click until the tick ten seconds later. Under the new lines the label is followed by (10) straight away, by (7) after three one-second ticks and by (1) after nine. The ten-second tick then restores the plain label and enables the button. If the user unlinks after four seconds, the present timer still has about six seconds to run, whereas the new code stops both timers before DialogResult becomes false.

Now take a start where IsAudiateInstalled returns false. The present lines give a grey button with the plain label, which stays grey when the timer ticks. The new lines give the same result at every moment: StartCountdown is never called, _secondsRemaining stays at 0, and StopCountdown returns without touching the text or the second timer.

Two assumptions about other code have to be checked. PrimaryButtonText must notify the view when it changes after construction; it probably does, as the property belongs to a reusable dialog base, but so far this class only sets it in the constructor. ITimerWrapper must also keep ticking until it is stopped. The present handler calls StopTimer explicitly, which suggests that it does. If it ticked only once, the number would stick at 9, though the button would still return on time.

Tests need a factory that hands out separate fakes for the ten-second and one-second intervals, and any existing fake that knows only the first will need extending. They should pin the text at the start, after one tick and after more than nine, where it must hold at 1. They should also show that only the ten-second tick enables the button and restores the label, that no number appears when the application is missing, that a repeated start still drops by one per tick, and that both closing choices stop the timers.

@@ -2,7 +2,8 @@
  * Drives a dialog that offers three choices about a project linked through the Audiate
  * integration, plus a help button. The primary button calls LaunchAudiateFromLinking. A one-shot
  * timer then keeps that button disabled for ten seconds, and it is enabled only while the timer is
- * idle and IsAudiateInstalled returns true. The secondary button strips the integration metadata,
+ * idle and IsAudiateInstalled returns true. During that wait the button text counts down the seconds
+ * left, provided the button will come back. The secondary button strips the integration metadata,
  * saves, and sets DialogResult to false. The third saves, closes the main window, and sets
  * DialogResult to true. StartDisableTimerIfNecessary lets the host start with the primary button
  * disabled unless a linked project was opened.
@@ -24,7 +25,25 @@
         private readonly IAudiateIntegrationGate _audiateIntegrationGate;
         private readonly IApplicationMainWindowWrapper _applicationMainWindowWrapper;
         private readonly IUrlLauncherGate _urlLauncherGate;
+        /// <summary>
+        /// Length of the wait, and the first number that the countdown shows.
+        /// </summary>
+        private const int DisableSeconds = 10;
+
         private readonly ITimerWrapper _buttonDisableTimer;
+        /// <summary>
+        /// Ticks every second during the wait and only refreshes the number on the primary button.
+        /// _buttonDisableTimer alone decides when the button is enabled again.
+        /// </summary>
+        private readonly ITimerWrapper _countdownTimer;
+        /// <summary>
+        /// The primary button text without a countdown.
+        /// </summary>
+        private readonly string _primaryButtonLabel;
+        /// <summary>
+        /// The number shown on the primary button, or zero while no countdown is running.
+        /// </summary>
+        private int _secondsRemaining;
         /// <summary>
         /// True while the ten-second timer runs. PrimaryButtonCanClick reads this flag, so every
         /// change is followed by RaiseCanExecuteChanged so the button re-queries its enabled state.
@@ -49,10 +68,12 @@
             if (timerWrapperFactory == null) throw new ArgumentNullException(nameof(timerWrapperFactory));
 
 
-            // One timer is created here and reused by every StartDisableTimer call. DataBind
-            // priority queues its tick on the dispatcher at the same level as binding updates.
+            // Both timers are created here and reused by every StartDisableTimer call. DataBind
+            // priority queues their ticks on the dispatcher at the same level as binding updates.
             _buttonDisableTimer = timerWrapperFactory.Create(System.Windows.Threading.DispatcherPriority.DataBind,
-                TimeSpan.FromSeconds(10));
+                TimeSpan.FromSeconds(DisableSeconds));
+            _countdownTimer = timerWrapperFactory.Create(System.Windows.Threading.DispatcherPriority.DataBind,
+                TimeSpan.FromSeconds(1));
 
             // The window close button and checkbox are hidden, leaving the three action buttons
             // and help as the visible controls.
@@ -63,8 +84,9 @@
             ShowThirdActionButton = true;
             ShowHelpButton = true;
 
-            PrimaryButtonText = string.Format(Resources.IDS_Audiate_UnlinkDialog_OpenButton,
-                "Audiate");
+            _primaryButtonLabel = string.Format(Resources.IDS_Audiate_UnlinkDialog_OpenButton,
+                "Audiate");
+            PrimaryButtonText = _primaryButtonLabel;
             SecondaryButtonText = string.Format(Resources.IDS_Audiate_UnlinkDialog_UnlinkButton,
                 "Audiate");
             ThirdButtonText = string.Format(Resources.IDS_Audiate_UnlinkDialog_CloseButton,
@@ -107,22 +129,75 @@
 
         private void StartDisableTimer()
         {
+            // Ends a wait that is still running, so neither timer is subscribed to twice. A second
+            // countdown subscription would take two off the number every second.
+            EndDisablePeriod();
+
             _primaryButtonDisabled = true;
             PrimaryButtonCommand.RaiseCanExecuteChanged();
             _buttonDisableTimer.Tick += ButtonDisableTimer_Tick;
             _buttonDisableTimer.StartTimer();
-        }
-
-        /// <summary>
-        /// Runs once per start. It re-enables the button, stops the timer and unsubscribes itself,
-        /// so the next StartDisableTimer call subscribes afresh.
-        /// </summary>
+
+            // When the application is not installed the button stays disabled after the wait, so a
+            // countdown would promise something that does not happen.
+            if (_audiateIntegration.IsAudiateInstalled()) StartCountdown();
+        }
+
         private void ButtonDisableTimer_Tick(object sender, EventArgs e)
         {
+            EndDisablePeriod();
+        }
+
+        /// <summary>
+        /// Re-enables the button, stops both timers and unsubscribes from them, so the next
+        /// StartDisableTimer call subscribes afresh. Does nothing when no wait is running.
+        /// </summary>
+        private void EndDisablePeriod()
+        {
+            if (!_primaryButtonDisabled) return;
+
             _primaryButtonDisabled = false;
             PrimaryButtonCommand.RaiseCanExecuteChanged();
             _buttonDisableTimer.StopTimer();
             _buttonDisableTimer.Tick -= ButtonDisableTimer_Tick;
+            StopCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            _secondsRemaining = DisableSeconds;
+            UpdatePrimaryButtonText();
+            _countdownTimer.Tick += CountdownTimer_Tick;
+            _countdownTimer.StartTimer();
+        }
+
+        private void StopCountdown()
+        {
+            if (_secondsRemaining == 0) return;
+
+            _countdownTimer.StopTimer();
+            _countdownTimer.Tick -= CountdownTimer_Tick;
+            _secondsRemaining = 0;
+            UpdatePrimaryButtonText();
+        }
+
+        /// <summary>
+        /// Holds at one, because the last tick can arrive just before _buttonDisableTimer ends the
+        /// wait and the button must not show zero while it is still disabled.
+        /// </summary>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (_secondsRemaining <= 1) return;
+
+            _secondsRemaining--;
+            UpdatePrimaryButtonText();
+        }
+
+        private void UpdatePrimaryButtonText()
+        {
+            PrimaryButtonText = _secondsRemaining > 0
+                ? string.Format("{0} ({1})", _primaryButtonLabel, _secondsRemaining)
+                : _primaryButtonLabel;
         }
 
         protected override void SecondaryButtonHandler()
@@ -131,6 +206,8 @@
             // carries the link.
             _audiateIntegrationGate.RemoveAudiateMetaData();
             _editorInterop.SaveProject();
+            // Ended only after the save, so a failed save leaves a running wait alone.
+            EndDisablePeriod();
             DialogResult = false;
         }
 
@@ -140,6 +217,7 @@
             // exists.
             _editorInterop.SaveProject();
             _applicationMainWindowWrapper.Close();
+            EndDisablePeriod();
             DialogResult = true;
         }
 
